Several tests need code run on an STA thread standing in for the program's UI thread, and often need a value back from it. Today the helper that does this only takes an action that returns nothing. Every caller that wants a result, such as the conversion helper, must declare a placeholder variable, fill it inside the lambda, and read it after the thread ends. That boilerplate hides what the code does. The placeholder's initial value is never really used. The thread handling should let the work simply return its value. Existing callers must behave exactly as they do now.

The helper that stands in for the program's UI thread is OnUiThread(Action). It creates a new thread, sets the apartment state to STA and starts it. It runs the action inside a try block, keeps any exception in a captured local, and joins the thread. If something failed, it throws a new Exception that carries the original message and wraps the original as the inner exception. It has no way to hand a value back. The only thing that crosses the thread boundary is that captured exception.

Convert is the main caller in this class, and it shows the cost. It declares Result result = Result.None before the call. Inside the lambda it assigns result = form.Converting(ref err). After the call it reads result again. That is the same capture-and-copy pattern OnUiThread already uses for its own error, written a second time in Convert. The Result.None default only exists so the compiler sees the variable as assigned. If Converting returns, result is overwritten. If it throws, OnUiThread throws too and result is never read. Tests on the main window that use OnUiThread and want to check something produced on that thread probably have to follow the same pattern.

I want to put the value handling in the thread helper once. I will add a generic overload, OnUiThread<T>(Func<T>). It runs the function on the STA thread, stores the return value in a local next to the captured exception, and returns that value after the join. Error handling stays as it is: the same new Exception(error.Message, error) is thrown when the function fails. The existing OnUiThread(Action) becomes a thin wrapper. It calls the generic version with type argument object and a lambda that runs the action and returns null. That leaves one copy of the thread setup, the STA call, the start, the join and the rethrow, where today that logic would otherwise be copied for each shape of work.

I considered leaving OnUiThread(Action) as it is and writing a separate Func-based helper next to it. That would put the thread creation and exception-wrapping code in two places, and they could drift apart, for example if one later changes how the inner exception is wrapped. Having the void version delegate to the value version avoids that. I also considered changing Convert to use a dedicated thread of its own. That would move the duplication somewhere else without removing it.

Convert then becomes a single expression for its result. The lambda opens the frmMain in a using block and returns form.Converting(ref err) directly. The err local is still captured by the lambda, just as now, and passing a captured local by ref inside the lambda is allowed, as the current code already does. After the call, errMsg = err and return result stay as they are. So the out parameter gets the same ErrMessage instance that Converting filled, and the Result goes straight from Converting to the caller. The form is still disposed on the STA thread inside the using block, before the value leaves the thread.

Callers keep the same behaviour. For a source folder holding sample.atp and a fresh destination, Converting returns Result.Success today. Convert copies it into result and returns it. With the new lines the Success value comes back through OnUiThread<Result> and Convert returns it unchanged, so the assertions that expect Result.Success still hold. For an empty source folder, Converting returns Result.Fail and the ErrMessage describes the problem. Convert returns that Fail with the same err object, as before. When Converting throws, for instance on a file it cannot parse, the caller still gets an Exception with the inner exception's message and the original as InnerException. errMsg is not assigned in that case either before or after, because the throw leaves Convert before the assignment.

Overload resolution needs care now that OnUiThread has two forms. A statement lambda with no return, like the ones the main window tests most likely pass, can only convert to Action, so it still binds to the void overload. An expression lambda whose body has a value, such as () => form.Text, would now prefer the Func<T> overload, because C# ranks conversion to a delegate with a return type above conversion to a void one. That does no harm. The lambda still runs once, on a new STA thread, under the same exception wrapping. The only difference is that a value comes back, and a caller who uses the call as a statement simply discards it. The wrapper calls OnUiThread<object> with an explicit type argument, so it can never recurse into itself.

An edge case is a function that returns default(T), such as null for a reference type or the zero value of an enum. The generic helper starts its stored value at default(T) and overwrites it with whatever the function returns. A null that comes back is therefore indistinguishable from one that was never set. That is fine, because the only path where nothing is set is the one where the function throws, and there the helper throws instead of returning. For Result, Result.None never escapes unless Converting itself returns it.

Nothing outside the UI thread helper and Convert needs to change. SourceWith, NewFolder, FindTestData and the static constructor do not deal with threads. The doc comment on Convert still says it runs frmMain.Converting as btnConvert_Click does and points LocalData at the destination, and both remain true. I will extend the summary on the thread helper to say it can return the work's value. The void overload keeps a short summary saying it runs an action.

The existing conversion tests already check this refactor well, since every one of them goes through Convert. They check both Result.Success and Result.Fail and read the ErrMessage through the out parameter. A direct test is still worthwhile: call OnUiThread with a function that returns Thread.CurrentThread.GetApartmentState() and assert that the result is ApartmentState.STA. That checks both that the value crosses the thread and that the thread really is STA. A second test should pass a function that throws and assert that the caught exception has the same message and keeps the original as InnerException. That guards the wrapping behaviour that both overloads now share.

@@ -71,12 +71,11 @@
             ProgramBase.FolderPathImport = source;
             ProgramBase.FolderPathExport = destination;
             ErrMessage err = new ErrMessage();
-            Result result = Result.None;
-            OnUiThread(() =>
+            Result result = OnUiThread(() =>
             {
                 using (var form = new frmMain())
                 {
-                    result = form.Converting(ref err);
+                    return form.Converting(ref err);
                 }
             });
             errMsg = err;
@@ -86,12 +85,26 @@
         /// <summary>Runs the action on a thread of its own, as the program's UI thread.</summary>
         public static void OnUiThread(Action action)
         {
+            OnUiThread<object>(() =>
+            {
+                action();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs the function on a thread of its own, as the program's UI thread, and returns
+        /// its value.
+        /// </summary>
+        public static T OnUiThread<T>(Func<T> func)
+        {
+            T value = default(T);
             Exception error = null;
             var thread = new Thread(() =>
             {
                 try
                 {
-                    action();
+                    value = func();
                 }
                 catch (Exception ex)
                 {
@@ -105,6 +118,7 @@
             {
                 throw new Exception(error.Message, error);
             }
+            return value;
         }
     }
 }
